Resizing a shelf's collider array through ResizeArrayBoxCollider loses the first collider: whatever the new size, the first entry comes back null. Every entry that still fits, the first included, should survive at its own position, so that no book silently loses its collider after a resize.

ResizeArrayBoxCollider allocates temporayArray with Size slots, copies entries across and assigns the result back through the ref parameter. The copy loop begins at i = 1, so slot 0 of the new array is never written and stays null. The comment beside it says this is because deleting the first target is not accepted, but the effect is the reverse: the first entry is the one that is always lost. The summary describes that null as if it were expected, so it has to change with the loop.

Take a Group of three colliders A, B, C and a Size of 4. Today the result is null, B, C, null; starting at 0 gives A, B, C, null. Shrinking is worse: with A, B and a Size of 1, the bound is 1, the loop body never runs, and the caller gets a single null. With the new start it gets A.

The upper bound is already right. Mathf.Min(Size, Group.Length) keeps both the read and the write in range, so I only give it a name and keep its value. A Size of 0 still copies nothing and yields an empty array. I considered handing the whole job to System.Array.Resize, but that leaves the same array instance in place when the length already matches, and it accepts a null array. This method always hands back a fresh array and fails on a null Group, and I would rather not alter either while mending a lost entry. Starting the existing loop at 0 is the narrower fix.

The signature stays as it is, so calling code compiles unchanged. Something elsewhere may refill index 0 after calling this; that would probably become redundant rather than wrong, but it still has to be checked. A test should pin growing, shrinking to 1, an equal length and a Size of 0, asserting in the first three that entry 0 is the same collider as before, and when growing that the extra slots are null.

@@ -56,8 +56,9 @@
 
 
 	/// <summary>
-	/// Replaces Group with a new array of length Size. Entries are copied from index 1 up to the
-	/// shorter length, so index 0 of the result stays null.
+	/// Replaces Group with a new array of length Size. Every entry that fits keeps its index, the
+	/// first one included. Slots past the old length are null, and entries that do not fit in
+	/// Size are dropped.
 	/// </summary>
 	public void ResizeArrayBoxCollider(int Size, ref BoxCollider[] Group)
 	{
@@ -65,8 +66,13 @@
 		BoxCollider[] temporayArray = new BoxCollider[Size];
 		
 		// iterate through the old array and copy them to the new one
-		// index will start from 1 rather than 0, because we start from it, because we don't accept deleting 1st target
-		for (int i = 1; i < Mathf.Min(Size, Group.Length); i++) temporayArray[i] = Group[i];
+		// index starts from 0, so the 1st target is kept along with the rest
+		// stopping at the shorter length keeps i inside both arrays
+		int copyCount = Mathf.Min(Size, Group.Length);
+		for (int i = 0; i < copyCount; i++)
+		{
+			temporayArray[i] = Group[i];
+		}
 		
 		Group = temporayArray;
 	}
